Two privacy failures leave no trace in the log: a privacy read that gets an unusable backend answer and reports false, and a backend-only privacy write whose task has already faulted or been canceled. Log both with their cause, so support can diagnose them. Results stay unchanged.

GetPrivacyEnabled accepts only three AppFeatures types. Anything else, null included, falls into a branch that returns false and says nothing. A real answer is logged and then negated, so false is also what a backend PrivacyEnabled of true produces. A caller cannot tell the two apart, and neither can somebody reading the log, except by noticing that a line is absent. The write has a similar gap: when the task is already Faulted or Canceled, it returns a SettingsWriteError with a fixed text, and the exception held by the task is dropped.

I want the record made at these two points, because the cause is still at hand there. Setup and snooze scheduling returns the result of SetCameraBasedDetectionWithoutBiosAttr directly, so logging only in SetPrivacyEnabled would miss that route. Changing the return values or throwing would carry more information, but several callers use the plain bool and the Result, so both stay. I leave the later task.Wait() alone: a fault that arrives there already reaches the caller as an exception with its cause.

For the read, a null answer gives false with no message today; it will still give false, with an error line ending in "null". An object of an unknown type puts its full type name there instead. I cast to object before asking for the type, so that lookup is not bound dynamically. For the write, a task faulted with a TimeoutException returns the same failure as before, but the log now carries "Task status: Faulted" and the exception. A canceled task has a null Exception, so the status goes into the text and the overload without an exception is used.

One side effect is that reading task.Exception marks the fault as observed, which is right once it is logged. The read may log repeatedly if the backend stays unavailable, though successful reads already log every time. Tests should pin down false plus one error for null and for an unknown type, and the unchanged SettingsWriteError plus one error for faulted and canceled tasks.

@@ -112,6 +112,9 @@
             dynamic readResult = _FeatureEvents.GetOptions(_ClientCallBackLinkManager, SettingsWrapper.GetIntelFeatureType(SettingsWrapper.IntelFeatureType.APPLICATION));
             if (!(readResult is HumanPresenceServiceClient.AppFeatures) && !(readResult is ContextSensingClient.AppFeatures) && !(readResult is Intel.Cst.Client.AppFeatures))
             {
+                // Logged because the caller cannot tell this false from one the backend reported.
+                string resultType = ((object)readResult)?.GetType().FullName ?? "null";
+                _Logger.Error(string.Format("{0} - Privacy Enabled could not be read, reporting false. Unexpected options result: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, resultType));
                 return false;
             }
 
@@ -200,6 +203,17 @@
             // SetPrivacyEnabled catches and turns into a failure.
             if (task.Status == TaskStatus.Faulted || task.Status == TaskStatus.Canceled)
             {
+                // A canceled task carries no exception, so the status is part of the text.
+                string failureText = Plugin<ProximitySensor>.Instance.PluginIdentity + " - " + logStatus + " PrivacyEnabled failed. Task status: " + task.Status;
+                if (task.Exception != null)
+                {
+                    _Logger.Error(failureText, task.Exception);
+                }
+                else
+                {
+                    _Logger.Error(failureText);
+                }
+
                 return SettingsChangeResult.Fail(FailCode.SettingsWriteError, new DisplayableValue<string>("Failed to set the value for Privacy Enabled."));
             }
 
